The system report is meant to be rebuilt at most once a day, but that only holds while the application keeps running. After every restart the first unforced call rebuilds the report, even if the last one finished minutes earlier, so anyone who starts the program several times a day pays for a full build each time.

The daily interval should survive a restart: an unforced call within a day of the last successful build is skipped, with the usual null result. Forced runs still always build. If the time of the last build cannot be established, build as today. Trouble remembering it must never turn a successful build into a failure.

The whole interval rests on `_lastRun`, a static field that starts at `DateTime.MinValue`. Its own comment says what follows from that: the first call in the process always runs. Every instance in one process shares the value, but nothing carries it over to the next process. The header promises a rebuild at most once a day, and the code really delivers at most once a day per process, plus one for every start.

An example makes the gap plain. A build finishes at 10:00 on Monday, the application is closed, and it is started again at 11:00. Under the present lines `_lastRun` is `MinValue` again, so `nextRun` comes out as 2 January of year 1 and the unforced call builds a second report an hour after the first. With the new lines `_lastRun` is filled with Monday 10:00 before `nextRun` is computed, `nextRun` becomes Tuesday 10:00, and the call is skipped. A start at 10:01 on Tuesday builds again, because that is strictly later.

The most obvious source for the missing time is the report folder itself, since `SetFileName` already puts a timestamp into every report name. I decide against reading it back from there. The timestamp format comes from an extension method whose output I would have to parse, and file dates have their own trouble: a build that fails halfway may leave a report behind, and a later process would take it for a success. `_lastRun` is deliberately updated only after a successful build, and whatever I keep on disk should mean exactly the same thing.

So I write the time explicitly, to a small file named `LastRun.txt`, right after `_lastRun` is set. At that point `Create` has returned, so the saved value is the same end-of-build time the process uses itself. The file lives in the Reports folder beside the reports. If someone clears that temp folder, the saved time goes with the reports and the next start builds a fresh one, which is what a user would expect. Both `SetFileName` and the new code need that folder, so its lookup moves into one helper and the folder name stays in a single place.

For the text I use the round-trip format with the invariant culture. `DateTime.Now` is a local time, so the saved text carries its offset, and parsing with `RoundtripKind` gives a local time back. That keeps the comparison sensible if the machine's regional settings or time zone differ at the next start. It also means the full value is restored, not one rounded to minutes or seconds.

Reading happens in `Run`, only while `_lastRun` is still `MinValue`. Once a build has succeeded or a saved time has been found, the field alone decides and the file is not read again. If there is no file, the value stays `MinValue` and the call runs just as it does now. I prefer this to a static initializer, because the path lookup then happens during a call rather than at type initialization, where an exception would make the class unusable for the rest of the process.

Every doubtful case should fall on the side of building. Text such as "abc" fails to parse and yields `MinValue`, and so does an unreadable file, whose exception is logged. A time later than now is rejected too. It can arise when the clock was wrong during a build and has been corrected since, and without the check a value a year ahead would block unforced rebuilds for more than a year.

Saving needs its own error handling. The call sits in the success path just before `return true`, and a full disk or a locked file there must not change the result of a build that has already worked. `SaveLastRun` therefore catches and logs, and the only consequence is that the next start may build sooner than necessary. I also create the folder before writing, since the path helper probably does so already but I would rather not depend on it; creating an existing directory does nothing.

Some behaviour does shift for callers. The first unforced call after a start can now be skipped, so code that relies on getting a report at every start has to pass `force`. The interval also stays common to all profiles, as the single static field already makes it, so switching the default profile and restarting within a day no longer triggers a rebuild by itself. I consider that consistent with how the interval works inside one process. The comment on `_lastRun` and the header both need to say this, because the claim about the first call stops being true.

Tests should pin down the start of a fresh process, which means resetting the static field between cases. A saved time one hour old gives a skip, one 25 hours old gives a build, and a missing file, garbage text and a future time each give a build. A forced call builds in spite of a recent saved time and replaces it. Finally, a Reports folder where `LastRun.txt` cannot be written should still give true after a successful build.

@@ -1,12 +1,15 @@
 /*
  * Rebuilds the HTML system report at most once a day unless the caller forces it. Run checks a
- * static last-run time that every instance shares. When a day has passed or force is set, it
+ * static last-run time that every instance shares. That time is also kept in a small file in the
+ * temp Reports folder, so the interval still holds after the application is restarted. When a day
+ * has passed or force is set, it
  * builds a config flagged to save into app settings. SetFileName gives that config a timestamped
  * path under the temp Reports folder, and HtmlSystemReportFactory then creates the report. The
  * result has three states: true after a successful build, false when an exception was logged, null
  * when the run was skipped.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using Ninject;
@@ -27,14 +30,20 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(AutomaticReportRefresh));
         /// <summary>
-        /// Starts at MinValue, so the first call in the process always runs. It is only updated
-        /// after a successful build, so a failed run is tried again on the next call.
+        /// Starts at MinValue and is then filled from the last-run file, so the first call in the
+        /// process only runs without force when no build of the past day is on record. A build
+        /// updates it only on success, so a failed run that was due is tried again on the next call.
         /// </summary>
         private static DateTime _lastRun  = DateTime.MinValue;
+        private const string LastRunFileName = "LastRun.txt";
         
         public async Task<bool?> Run(bool force=false)
         {
             double intervalInDays = 1;
+            if (_lastRun == DateTime.MinValue)
+            {
+                _lastRun = ReadLastRun();
+            }
             // Example: a last run at 10:00 Monday gives a next run of 10:00 Tuesday, and a call
             // must come strictly later than that to rebuild.
             DateTime nextRun = _lastRun.AddDays(intervalInDays);
@@ -58,6 +67,7 @@
                     // Taken after Create returns, so the one-day interval counts from the end of a
                     // successful build.
                     _lastRun = DateTime.Now;
+                    SaveLastRun(_lastRun);
                     _log.Info($"Refresh Takes {sw.Elapsed.ConvertToHumanReadableTimeDuration()} - Next Run will be {_lastRun.AddDays(intervalInDays)}");
                     return true;
                 }
@@ -84,12 +94,62 @@
         private static void SetFileName(HtmlSystemReportConfig htmlSystemReportConfig)
         {
             var tempDir = CaptureThisPathHelper.GetTempDir();
-            var dirPath = CaptureThisPathHelper.GetFullTempDirPath("Reports");
+            var dirPath = GetReportsDirPath();
             var profile = IoC_Kernel.Kernel.Instance.Get<IProfileService>().GetDefaultProfile();
             string profileName = profile.DisplayName.Replace(" ", "_").RemoveSpecialCharsAndWhitespaces();
             string fileName = $"Report_{profileName}_{DateTime.Now.ToStringByDefaultLogFormat()}.html";
             string fullPath = Path.Combine(dirPath, fileName);
             htmlSystemReportConfig.FileName = fullPath;
         }
+
+        private static string GetReportsDirPath()
+        {
+            return CaptureThisPathHelper.GetFullTempDirPath("Reports");
+        }
+
+        /// <summary>
+        /// Returns the time of the last successful build saved by an earlier process, or MinValue
+        /// when it is missing, unreadable or in the future, so that any doubt leads to a rebuild.
+        /// </summary>
+        private static DateTime ReadLastRun()
+        {
+            try
+            {
+                string path = Path.Combine(GetReportsDirPath(), LastRunFileName);
+                if (File.Exists(path))
+                {
+                    string text = File.ReadAllText(path).Trim();
+                    DateTime savedRun;
+                    if (DateTime.TryParseExact(text, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out savedRun)
+                        && savedRun <= DateTime.Now)
+                    {
+                        return savedRun;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                _log.Error(e);
+            }
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Saves the time for the next process. A failure is only logged, because the report itself
+        /// has already been built.
+        /// </summary>
+        private static void SaveLastRun(DateTime lastRun)
+        {
+            try
+            {
+                string dirPath = GetReportsDirPath();
+                Directory.CreateDirectory(dirPath);
+                File.WriteAllText(Path.Combine(dirPath, LastRunFileName), lastRun.ToString("o", CultureInfo.InvariantCulture));
+            }
+            catch (Exception e)
+            {
+                _log.Error(e);
+            }
+        }
     }
 }
